Claiming a mission reward can hand out only part of it. The bag-room check at the start of a claim passes, but the item loop then stops at the first item it meets while the bag is full, including a stackable item the player already holds. The items added so far stay, the remaining items and the non-item rewards are skipped, and the mission stays claimable, so a later claim hands the early items out again. A claim should be all or nothing: refused with nothing given, or completed in full. Two rewards of the same not-yet-held stackable item should also need only one slot.

A claim in OnClick_GetReward runs in three passes over mission.GetReward(). The first pass adds up needSlots. A stackable item counts 0 if any of it is already held and 1 otherwise. An unstackable item counts (int)asset.amount. If the bag has fewer empty slots than that, the claim stops with the FullInventory toast before anything is given. The second pass adds the items, and the third calls DataManager.UpdateAsset for every non-item asset. Only after all three does the code set mission.getReward and disable buttonGet.

The trouble is in the second pass. Even after the up-front check has passed, each item reward starts with its own IsFullInventory check, and the multi-unit unstackable branch has a further GetEmptySlotCount() < asset.amount check. Both end in a toast and a return. A return at that point leaves every earlier item in the bag and skips every later item and the whole asset pass. It also skips setting getReward. The existing comment above the asset pass already warns that a return from the item loop has this effect.

The per-item IsFullInventory check treats every item the same, yet the up-front count says a held stackable item needs no slot. Here is an example. The bag has one empty slot, and the rewards are an unstackable sword of amount 1, a stackable potion the player already holds, and 100 of some currency. The up-front count gives needSlots = 1 + 0 = 1, and one empty slot is enough, so the check passes. The sword goes into the last slot. On the potion, IsFullInventory is probably true now, so the toast shows and the method returns. The player keeps the sword but gets no potion and no currency, and getReward is still false. The next click counts one needed slot against zero empty ones and is refused. Once the player frees a slot, the next claim passes the check and hands out a second sword.

The cleanest fix is to make the up-front count the only gate. Once it passes, the grant must not refuse part-way. The up-front count already models every item the way the grant does it: it assumes a held stackable item takes no new slot, and that an unstackable item takes one slot per unit, which matches the amount-many AddItem calls in the grant. The per-item checks in the loop add nothing except the chance to stop halfway. For unstackable rewards the count already covers every slot, and for held stackable items they wrongly refuse. So I am dropping both of those checks instead of trying to make them agree with the count.

One other approach the code seems to suggest is to keep the per-item checks and undo the items already added when one fails. No removal call is used anywhere in this class, and undoing AddItem would depend on inventory behaviour I would have to confirm first. Checking once and then granting without conditions is simpler, and it keeps the existing promise in the up-front comment that a full bag never leaves some items given.

The count itself is also too cautious in one case, and an all-or-nothing claim makes that case more visible. Suppose two rewards of the same row are the same stackable item, with the same quality, and none of it is held. Each one counts 1, so a bag with one empty slot is refused even though the first reward opens a stack and the second joins it. Another example: the bag has one empty slot and the rewards are two stacks of the same unheld potion. Today needSlots is 2, which is more than 1, so the claim is refused. After the change the second potion is recognised as already counted, needSlots is 1, and the claim goes through. I match on itemID and itemQuility together, because GetItemCount is asked with a quality set on the item, which suggests quality probably separates stacks. To track what has been counted I keep a small List<AssetInfoClass> of the stackable rewards counted so far. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Structurally, I move the count and the per-reward grant into two private methods, CountNeededSlots and GiveItemReward, so that OnClick_GetReward reads as check, grant items, pay assets, mark taken. This also keeps the rule easy to see: nothing inside GiveItemReward returns early because the bag is full. Neither method is public, and Init, CanGetReward, UpdateInfo and GetMissionInfo keep their signatures. The list code calls Init, CanGetReward, UpdateInfo, GetMissionInfo and buttonGet, and the tests look rows up through GetMissionInfo().GetMissionID(). None of that changes.

Inside GiveItemReward the three existing ways of granting stay exactly as they are. A stackable item takes amount-many AddItem(item, 1) calls. A single unstackable item gets asset.reinforce as its reinforceLevel and SetData before it is added. A multi-unit unstackable item fetches the item from ItemData again on every pass, by quality when itemQuility is not None. I use early returns in place of the nested else so each branch is flat, but the order of the calls within each branch is the same. The Korean comments that describe those branches come along with them.

For edge cases: an unstackable reward of amount 0 used to reach the multi-unit branch, pass the check of empty slots against 0, and loop zero times. Now it also reaches that branch and loops zero times. A stackable reward of amount 0 that is not held still counts one slot, as before. That keeps the count cautious in a case that is probably never configured. When needSlots is 0, the check is skipped as before. That is what lets a full bag accept a claim made up entirely of held stackable items and currency, which today the loop turns away at the first such item.

There is one assumption the fix relies on more than the old code did. AddItem on a held stackable item has to succeed with no empty slot. The old count already assumed this, but the per-item IsFullInventory check used to hide any cost of that assumption being wrong. If stacks have a size cap, the count would need to know about it. That should still be checked in InventoryManager, but nothing in this class suggests a cap.

Several comments become false and need fixing. The class header should say that a claim is refused with nothing given or completed in full. The comment on the asset pass says a return from the item loop skips the assets and leaves getReward unset. Now the item loop has no exit, so once the check passes the assets are always paid. The comment on the room check should say it is the only gate. The worked example in the count comment still holds, because an unstackable reward of amount 3 plus one stackable reward not yet held still gives 4. I carry that example into the doc comment of the count method.

The tests should pin down the first example. Use a bag with one empty slot, an unstackable item reward of amount 1, a stackable item the player already holds, and a currency reward. After one click both items and the currency should be present, getReward should be true, and the row's button should be disabled. A second case should check that a bag one slot short of needSlots leaves the inventory and the assets exactly as they were and the row still claimable. A third case should cover two rewards of the same unheld stackable item with a single empty slot, and the claim should succeed.

Everything after the asset pass stays as it is. That covers setting getReward before MissionManager.UpdateInfo, the refresh of the owning list, the tutorial-arrow choice based on the current mission ID, and the row hiding itself before the grid is repositioned.

@@ -1,11 +1,14 @@
 /*
  * Drives one row of the mission list. Init fills the title, progress tag and reward slots from a
  * MissionInfo, and OnClick_GetReward hands out the rewards. A claim first checks bag room for
- * every item reward, then adds the items, then pays the other assets. It then marks the reward
+ * every item reward, then adds the items, then pays the other assets. A claim is refused with
+ * nothing given when the bag lacks room, and once that check passes every reward is handed out
+ * in full. It then marks the reward
  * taken and refreshes MissionManager and the owning Mission list. Afterwards the current mission
  * ID picks which screen shows a tutorial arrow, and the row hides itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Server1;
 
 public class MissionItem : MonoBehaviour {
@@ -87,22 +90,10 @@
 		SoundManager.PlayButtonClick();
 
 		//아이템과 일반 재화를 받기 전에 우선 가방의 빈 칸이 있는지 체크하고 있다면 추가
-		int needSlots = 0;
-		for (int i = 0; i < mission.GetReward().Count; i++) {
-			AssetInfoClass asset = mission.GetReward()[i];
-			if (asset.assetType != eAssetType.Item)
-				continue;
-
-			// A stackable item needs a new slot only when none of it is held yet.
-			ItemInfo item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
-			item.itemQuality = asset.itemQuility;
-			// Example: a stackable reward already held adds 0, a stackable one not yet held adds
-			// 1, and an unstackable reward of amount 3 adds 3, so needSlots is 4 and a bag with 3
-			// empty slots stops at the check below with nothing given.
-			needSlots += item.canStack ? (SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item) > 0 ? 0 : 1) : (int)asset.amount;
-		}
-		// Room for every item reward is checked first, so a full bag never leaves some items given
-		// and the reward still claimable.
+		// Room for every item reward is checked once, up front, and this is the only gate: a full
+		// bag refuses the claim with nothing given, and once it passes every reward is handed out
+		// in full, so no claim leaves some items given and the reward still claimable.
+		int needSlots = CountNeededSlots();
 		if (needSlots > 0 && SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() < needSlots){
 			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
 			return;
@@ -113,58 +104,14 @@
 			if (asset.assetType != eAssetType.Item)
 				continue;
 
-			//인벤 풀 인지 체크
-			if (SingletonMono_Destroyable<InventoryManager>.Instance.IsFullInventory()){
-				SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
-				return;
-			}
-
-			ItemInfo item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
-
-			//아이템 강화 퀘스트의 경우 아이템 강화 상태도 같이 전달된다.
-			item.itemQuality = asset.itemQuility;
-			// Stackable items are added one unit per AddItem call, amount times.
-			if (item.canStack){
-				for (int j = 0; j < asset.amount; j++) {
-					SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
-				}
-			}else {
-
-				// A single unstackable item gets the reward's reinforce level, and SetData runs
-				// after that and before the item is added.
-				if (asset.amount == 1){
-					item.reinforceLevel = asset.reinforce;
-					item.SetData();
-					SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
-				}else {
-					
-					//갯수 만큼 아이템을 넣고 유물 획득 확률 표시
-					if (SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() < asset.amount){
-						//공간이 모자라다
-						SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
-						return;
-					}
-					// Each pass takes the item from ItemData again, by quality when one is set,
-					// and adds it.
-					for (int j = 0; j < asset.amount; j++) {
-
-						//일반 아이템인 경우 그냥 받게 한다.
-						if (asset.itemQuility != eItemQuality.None){
-							item = Singleton<ItemData>.Instance.GetItem(asset.itemID, asset.itemQuility);
-						}else {
-							item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
-						}
-						SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
-					}
-				}
-			}
+			GiveItemReward(asset);
 		}
 
 		//일반 재화를 보상으로 지급한다.
 		for (int i = 0; i < mission.GetReward().Count; i++) {
 			AssetInfoClass asset = mission.GetReward()[i];
-			// Non-item assets are paid only after the item loop finishes, so a return from that
-			// loop skips them and leaves getReward unset.
+			// Non-item assets are paid after every item reward is in the bag; the item loop has no
+			// early exit, so once the room check passes these are always paid and getReward is set.
 			if (asset.assetType == eAssetType.Item)
 				continue;
 			
@@ -216,4 +163,82 @@
 		gameObject.SetActive(false);
 		missionUI.grid.Reposition();
 	}
+	/// <summary>
+	/// Counts the bag slots the item rewards need. A stackable item needs a slot only when none of
+	/// it is held yet and no earlier reward of this row with the same item and quality was counted;
+	/// an unstackable item needs one slot per unit. Example: a stackable reward already held adds
+	/// 0, a stackable one not yet held adds 1, and an unstackable reward of amount 3 adds 3, so the
+	/// count is 4 and a bag with 3 empty slots refuses the claim with nothing given.
+	/// </summary>
+	int CountNeededSlots(){
+		int needSlots = 0;
+		List<AssetInfoClass> countedStacks = new List<AssetInfoClass>();
+		for (int i = 0; i < mission.GetReward().Count; i++) {
+			AssetInfoClass asset = mission.GetReward()[i];
+			if (asset.assetType != eAssetType.Item)
+				continue;
+
+			ItemInfo item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
+			item.itemQuality = asset.itemQuility;
+			if (!item.canStack){
+				needSlots += (int)asset.amount;
+				continue;
+			}
+			if (SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item) > 0)
+				continue;
+
+			// A second reward of the same stackable item joins the stack the first one opens.
+			bool alreadyCounted = false;
+			for (int k = 0; k < countedStacks.Count; k++) {
+				if (countedStacks[k].itemID == asset.itemID && countedStacks[k].itemQuility == asset.itemQuility){
+					alreadyCounted = true;
+					break;
+				}
+			}
+			if (!alreadyCounted){
+				countedStacks.Add(asset);
+				needSlots += 1;
+			}
+		}
+		return needSlots;
+	}
+	/// <summary>
+	/// Adds one item reward to the bag. The room check in OnClick_GetReward has already passed,
+	/// so nothing here refuses part-way.
+	/// </summary>
+	void GiveItemReward(AssetInfoClass asset){
+		ItemInfo item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
+
+		//아이템 강화 퀘스트의 경우 아이템 강화 상태도 같이 전달된다.
+		item.itemQuality = asset.itemQuility;
+		// Stackable items are added one unit per AddItem call, amount times.
+		if (item.canStack){
+			for (int j = 0; j < asset.amount; j++) {
+				SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
+			}
+			return;
+		}
+
+		// A single unstackable item gets the reward's reinforce level, and SetData runs after that
+		// and before the item is added.
+		if (asset.amount == 1){
+			item.reinforceLevel = asset.reinforce;
+			item.SetData();
+			SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
+			return;
+		}
+
+		//갯수 만큼 아이템을 넣고 유물 획득 확률 표시
+		// Each pass takes the item from ItemData again, by quality when one is set, and adds it.
+		for (int j = 0; j < asset.amount; j++) {
+
+			//일반 아이템인 경우 그냥 받게 한다.
+			if (asset.itemQuility != eItemQuality.None){
+				item = Singleton<ItemData>.Instance.GetItem(asset.itemID, asset.itemQuility);
+			}else {
+				item = Singleton<ItemData>.Instance.GetItem(asset.itemID);
+			}
+			SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item, 1);
+		}
+	}
 }
